Filling an employee's year-to-date figures is only correct the first time. Doing it again for the same employee lists every NI letter twice, and when no pension fund matches, an earlier not-net pension amount survives beside the new net one. Repeating the step should leave one set of letter totals holding the latest export values, and the pension counted only once, so migrated totals are not overstated.

The loop over _niLetters adds a new CommonNILetterYTDTotals on every pass without checking what NILetterYTDTotals already holds. LetterNo is taken from the list's count, so a second run simply carries the numbering on. The pension branch for an employee with no matching fund has a similar weakness: it assigns NetPension and, as its own comment says, leaves NotNetPension untouched. Both parts assume a fresh employee. I don't know of a caller that runs this twice today, but nothing in these lines prevents it, and the result would be wrong without any error.

Take two letters, A and B, with 500.00 in the first value of A's block. The first run gives A as number 1 and B as number 2. Under the present lines a second run adds A again as number 3 and B as number 4, so anything summing the list sees 1000.00 of NIEarnings1A for A. With the new lines the second run finds the existing A and B and overwrites their amounts, leaving two entries numbered 1 and 2. If the second export holds 650.00 for A, that entry ends at 650.00. For the pension, suppose NotNetPension holds 120.00 from an earlier run and no fund matches now, with an employee pension of 120.00. At present both fields end at 120.00; afterwards NetPension is 120.00 and NotNetPension is zero.

I look the entry up by its NILetter and create one only when none is found. Emptying the list first would be shorter, but it would also throw away any entry for a letter outside _niLetters, and it would discard objects that other code may already hold. Matching on LetterNo is weaker, because that number only reflects the order of insertion, whereas the letter is what identifies the totals. The export positions and the sum that makes up NIEarnings1C stay exactly as they are.

On an empty list the outcome is the same as now, with the same order and numbering, provided _niLetters has no repeated letter; a repeat would now overwrite its earlier entry, though I expect the letters to be distinct. One small difference is that a new entry joins the list before its amounts are read. If an export value is missing or fails to convert, the exception still escapes, but a partly filled entry remains, and a later successful run reuses it and fills it in. In the no-match branch NotNetPension is now always written as zero, so the comment there has to say so.

A test should populate one employee twice with different export values, then check that the letter count and LetterNo values are unchanged and that every amount comes from the second export. A second test should start with a non-zero NotNetPension and no matching fund, and expect the whole employee pension in NetPension and zero in NotNetPension. A single run on a new employee is worth pinning too, so that the ordinary migration result stays fixed.

@@ -69,20 +69,28 @@
             // throws.
             for (int letterIndex = 0; letterIndex < _niLetters.Length; letterIndex++)
             {
-                // LetterNo continues on from however many totals the list already holds, so the
-                // numbering starts at 1 only when the list is empty. Calling this method again on
-                // the same employee appends a second set of letters.
-                commonEmployee.YearToDateValues.NILetterYTDTotals.Add(new CommonNILetterYTDTotals
-                {
-                    LetterNo = commonEmployee.YearToDateValues.NILetterYTDTotals.Count + 1,
-                    NILetter = _niLetters[letterIndex].ToString(),
-                    NIEarnings1A =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 1].Value.ToDecimal(),
-                    NIEarnings1B =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 2].Value.ToDecimal(),
-                    NIEarnings1C =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 3].Value.ToDecimal() + getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 4].Value.ToDecimal(),
-                    NIEE =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 5].Value.ToDecimal(),
-                    NIER =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 6].Value.ToDecimal(),
-                    GrossNIable =  getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 7].Value.ToDecimal()
-                });
+                // Totals already held for this letter are updated in place, so calling this method
+                // again on the same employee does not append a second set of letters.
+                var niLetter = _niLetters[letterIndex].ToString();
+                var letterTotals = commonEmployee.YearToDateValues.NILetterYTDTotals.FirstOrDefault((totals) => totals.NILetter == niLetter);
+                if (letterTotals == null)
+                {
+                    // LetterNo continues on from however many totals the list already holds, so the
+                    // numbering starts at 1 only when the list is empty.
+                    letterTotals = new CommonNILetterYTDTotals
+                    {
+                        LetterNo = commonEmployee.YearToDateValues.NILetterYTDTotals.Count + 1,
+                        NILetter = niLetter
+                    };
+                    commonEmployee.YearToDateValues.NILetterYTDTotals.Add(letterTotals);
+                }
+
+                letterTotals.NIEarnings1A = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 1].Value.ToDecimal();
+                letterTotals.NIEarnings1B = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 2].Value.ToDecimal();
+                letterTotals.NIEarnings1C = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 3].Value.ToDecimal() + getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 4].Value.ToDecimal();
+                letterTotals.NIEE = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 5].Value.ToDecimal();
+                letterTotals.NIER = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 6].Value.ToDecimal();
+                letterTotals.GrossNIable = getEmployeesExport.ExportVariableValues[88 + (letterIndex * 7) + 7].Value.ToDecimal();
             }
 
             // Employee and employer pension year-to-date amounts come from indices 250 and 251,
@@ -108,8 +116,9 @@
             else
             {
                 // When no fund matches, the whole employee pension is treated as net, and
-                // NotNetPension is not touched.
+                // NotNetPension is cleared so no amount remains from an earlier call.
                 commonEmployee.YearToDateValues.NetPension = commonEmployee.YearToDateValues.EmployeesPension;
+                commonEmployee.YearToDateValues.NotNetPension = decimal.Zero;
             }
             
             // Returns true in every case. Bad input shows up as an exception from the indexing or
